Files marked for undo of their check-out stay checked out on the server when a session ends, unless the calling program undoes each one itself before closing. Closing only ends the cloud console and ignores the marks, so colleagues can remain locked out of files nobody meant to keep.

Let a program choose, when it creates the collaboration object, that closing first undoes the marked check-outs the user still holds. One failing file must not stop the others or keep the console open, but failures must still reach the caller. Without that choice, closing behaves as today.

The class keeps a list of marked files in _markedForUndoCheckOutFiles, and the comment on that field says it is filled by MarkForUndoCheckOut and emptied, file by file, only by UndoCheckOut. So a mark is just a local note. Close does not look at it: its whole body is the call to CloudCliConsole.Close with the process id. Once that has run, the marks sit in an object whose console is gone, and the files they name are still checked out unless the caller has gone through them first.

Close is the right moment to act, because it is the last point at which the console can still take an undo command. It cannot do so unconditionally, though. A program may mark files and deliberately leave the decision to other code, and an undo throws away a check-out, which is not something to start doing silently for everyone. The behaviour has to be asked for, so I make it a choice per instance, off by default.

I considered a public method that undoes all marks and leaves the caller to invoke it. Programs create the object and assign it to SettingsManager.Instance.CollaborationUtils, and a test also holds it as ICollaborationUtils, so a method existing only on this class would probably be awkward to reach from the place that closes the session. The creation call is where the concrete class is named, so a third, optional constructor argument, undoMarkedOnClose, fits better. Existing creation calls pass two arguments and keep compiling with the value false. Assemblies built against the two-argument constructor do need a rebuild, which is probably how these projects are shipped anyway.

Order and failure handling matter inside Close. The undo commands need the running console, so they come before the call that ends it, and that call moves into a finally block so that a failed undo cannot leave the console running. With the choice off, the try block does nothing and the same single call is made as now.

A mark can also be out of date. Since only UndoCheckOut clears marks, a file that is marked and later checked in normally keeps its mark. Sending an undo for it would probably fail, or at best be pointless. I therefore ask IsFileCheckedOutByMe for each marked file first, and simply drop the mark when the answer is no. That also covers one file marked twice, once by path and once by GUID: after the first undo the second entry should no longer count as held. How quickly the server reflects that still has to be checked.

Take A.dwg and B.dwg, both marked and both still held. Today Close ends the console and both stay checked out and marked. With the choice on, A.dwg is queried and undone, then B.dwg, and then the console ends with no marks left. If the undo of A.dwg throws instead, the exception is kept, B.dwg is still undone, the console still ends, and the caller gets an AggregateException with one inner exception. A.dwg keeps its mark, so IsMarkForUndoCheckOut still tells which file was left behind.

Stopping at the first error would be shorter, but there is no later chance in the same session to handle the remaining files, so trying all of them is worth a small list of exceptions. The loop has to run over a copy, because UndoCheckOut removes entries from the very list being walked. The field comment that names UndoCheckOut as the only way out of the list also stops being true and has to mention Close.

Tests should pin down that with two constructor arguments Close sends no undo and leaves the marks alone. With the choice on, they should cover a held file being undone before the console ends, a marked file no longer held losing its mark without an undo, and a failure on the first of two files still releasing the second, closing the console and surfacing the error. Calling Close with no marks should do nothing beyond ending the console.

@@ -45,9 +45,11 @@
         /// </summary>
         private readonly List<string> _checkedOutFiles = new List<string>();
         /// <summary>
-        /// Filled by MarkForUndoCheckOut and emptied, file by file, only by UndoCheckOut.
+        /// Filled by MarkForUndoCheckOut and emptied, file by file, by UndoCheckOut and, when
+        /// _undoMarkedOnClose is set, by Close.
         /// </summary>
         private readonly List<string> _markedForUndoCheckOutFiles = new List<string>();
+        private readonly bool _undoMarkedOnClose;
         /// <summary>
         /// Once it is true, ShowCannotCheckOutDialogNPOXml returns at once for the rest of this
         /// instance's life.
@@ -59,9 +61,10 @@
         #region Constructors
 
         /// <summary>
-        /// For the project given by its folder or its project file.
-        /// </summary>
-        public CollaborationUtilsCli(string projectFolderOrFile, bool isCollaborationProject)
+        /// For the project given by its folder or its project file. With undoMarkedOnClose, Close
+        /// first undoes the check-outs of the files marked for undo.
+        /// </summary>
+        public CollaborationUtilsCli(string projectFolderOrFile, bool isCollaborationProject, bool undoMarkedOnClose = false)
         {
             // A path ending in .xml, in any case, is taken as the project file and anything else
             // as its folder, e.g. C:\P\Plant1 gives C:\P\Plant1\Project.xml. A null argument gives
@@ -70,6 +73,7 @@
                 ? projectFolderOrFile
                 : Path.Combine(projectFolderOrFile ?? string.Empty, ProjectFileName);
             _isCollaborationProject = isCollaborationProject;
+            _undoMarkedOnClose = undoMarkedOnClose;
         }
 
         #endregion
@@ -102,7 +106,16 @@
 
         public void Close()
         {
-            CloudCliConsole.Close(_processId);
+            // The undo commands need the running console, so they go first; the console is ended
+            // even when one of them fails.
+            try
+            {
+                if (_undoMarkedOnClose) UndoMarkedCheckOuts();
+            }
+            finally
+            {
+                CloudCliConsole.Close(_processId);
+            }
         }
 
         public bool EnsureProjectLoggedIn()
@@ -279,6 +292,30 @@
         #region Private methods
 
         /// <summary>
+        /// Undoes the check-out of every marked file that is still checked out by this user and
+        /// drops the mark of the others. All files are tried; the failed ones stay marked and their
+        /// exceptions are thrown together at the end.
+        /// </summary>
+        private void UndoMarkedCheckOuts()
+        {
+            List<Exception> errors = new List<Exception>();
+            // Loops over a copy, since UndoCheckOut removes the file from the list itself.
+            foreach (string file in new List<string>(_markedForUndoCheckOutFiles))
+            {
+                try
+                {
+                    if (IsFileCheckedOutByMe(file)) UndoCheckOut(file);
+                    else _markedForUndoCheckOutFiles.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
         /// Task.Run starts the async work on the thread pool, away from the caller's
         /// synchronization context, so blocking here does not wait on a continuation that needs the
         /// blocked thread. GetAwaiter().GetResult() rethrows the task's own exception rather than
